Event handlers of the automation client run asynchronously, so a handler can start late, or after the handler for a more recent event. The event data gives no help with this: nothing in it says when it was created or which of two events came first. A handler that keeps the latest notification or response can therefore end up holding an old one without noticing. Let handlers of every client event find out when the data was created, how old it is, and whether it is more recent than another event's data, including one of a different kind. Existing handlers and callers must keep working unchanged.

The five event data classes, `ServerRequestEventArgs`, `ErrorInfoEventArgs`, `NotificationInfoEventArgs`, `CommandResponseEventArgs` and `CommandEventArgs`, each derive directly from `EventArgs`. That base type carries no data at all, and the classes have no common ancestor of their own. Whatever a handler learns about an event has to come from the payload the individual class is built around, and there is no shared place that records anything about the event itself.

That matters because of how these objects are delivered. The client hands command, response and notification data to each handler through `BeginInvoke`, creating a fresh object in the call. Once a delegate is queued that way, the thread pool decides when it runs, and two delegates queued one after the other may start in either order or overlap. The order in which things happened is known at the moment of creation and is gone by the time the handler body executes.

Suppose notification A is created and then notification B, and the pool happens to run B's handler first. A handler that simply stores the last notification it saw stores B, then overwrites it with A. Under the present lines both objects are plain `EventArgs` descendants with no ordering information, so the handler has no means of seeing that A is stale. If the two objects instead receive the numbers 7 and 8, asking A whether it is newer than B compares 7 > 8, gets false, and the handler can keep B.

I take the stamps in a new abstract base class, `AutomationClientEventArgs`, and let all five classes derive from it. The alternative is to put the same properties in each class, but then the counter has to live somewhere shared anyway, and a handler could not compare a response with a notification without knowing both concrete types. A common base gives one counter, one definition of the order, and one type to hold the most recent event of any kind.

Ordering needs a sequence number and not just a time. `DateTime.UtcNow` has limited resolution, so two objects created close together can easily carry the same value, and the system clock can be set back between them. `SequenceNumber` therefore comes from `Interlocked.Increment` on a static counter, which yields a distinct value for each instance even when several threads create event data at once, and which is atomic for a `long` in a 32-bit process as well. `CreatedUtc` stays useful for matching an event against logs, and its comment sends anyone interested in order to the sequence number.

For staleness I add `Age`, computed from `Stopwatch.GetTimestamp` and not from the difference of two UTC times. If the clock is corrected by an hour while a handler waits in the queue, a subtraction of wall clock times would report an hour too much or a negative age; the stopwatch timestamp is not touched by such a correction. With a frequency of 10,000,000 ticks per second, an elapsed count of 2,500,000 gives 0.25 seconds. The division is done in `double`, because integer division would cut everything below a full second to zero.

`IsNewerThan` exists so that handlers do not each write the comparison themselves. It returns true when the other object is null, which suits the natural use: a field for the latest event starts out as null, and the first event to arrive should win. Comparing an object with itself gives false, since the test is a strict greater-than. The method only reads values that are set during construction, so it needs no lock; a handler that checks and then replaces a shared field still has to guard that pair of steps on its own.

One consequence deserves to be spelled out in the comment. Because the client creates a separate object for each handler in those calls, one notification with two subscribers uses two numbers. With nothing else going on, the first notification produces 1 and 2 and the second 3 and 4, so one subscriber sees 1 and then 3. The numbers still rise in creation order, but a gap does not mean that an event was lost, and nobody should count on consecutive values. For the same reason two subscribers cannot use the number to recognise that they received the same event.

The number also reflects when the event data was created, not when the server sent anything. If the server callbacks come in one at a time, the two orders agree, which is probably the case here but still has to be checked in the client. If callbacks can overlap, the number gives the order in which the client got around to creating the objects, which is the best this layer can know without a change to the protocol.

Compatibility is straightforward. The new base derives from `EventArgs`, so `EventHandler<ErrorInfoEventArgs>` and similar delegates remain valid, and every conversion to `EventArgs` still works. `EventArgs` offers only a parameterless constructor, and the new base has a parameterless one too, so the constructors of the five classes chain to it without any modification, and code that builds these objects with a single argument compiles as before. The setters are private, so neither handlers nor derived classes can alter a stamp afterwards.

The additional work per event data object is one interlocked increment and two clock reads, which is negligible next to queuing a delegate. The counter is static and spans the whole process, so several client instances share it. That keeps events from different clients comparable, at the price of more gaps. A `long` counter will not run out in practice.

A test should create two objects of different types in sequence and check that the second is newer than the first, that the reverse is false, and that either one is newer than null. It should also create many objects from parallel threads and verify that all sequence numbers are distinct. It should avoid asserting exact numbers, since the counter is shared with any other test in the process. For the times, it is enough that `CreatedUtc` has the UTC kind and lies between two readings taken around construction, and that `Age` does not shrink between two reads.

@@ -1,12 +1,72 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using GALRARIX.AutomationInterface;
 
 namespace GALRARIX.AutomationClient
 {
     /// <summary>
+    /// Common base of the client event data. Handlers are invoked asynchronously, so they may run
+    /// late or out of order; the stamps taken here tell when and in which order the data was created.
+    /// </summary>
+    public abstract class AutomationClientEventArgs : EventArgs
+    {
+        // Last number handed out, shared by all event types in the process.
+        private static long _lastSequenceNumber;
+
+        // Stopwatch timestamp of creation; not affected by changes of the system clock.
+        private readonly long _createdTimestamp;
+
+        /// <summary>
+        /// Position in the order of creation across all client events. Every instance takes its own
+        /// number, also when several handlers are served for one event, so gaps are normal.
+        /// </summary>
+        public long SequenceNumber { get; private set; }
+
+        /// <summary>
+        /// Time of creation in UTC. Use SequenceNumber, not this time, to order events.
+        /// </summary>
+        public DateTime CreatedUtc { get; private set; }
+
+        /// <summary>
+        /// Time passed since creation, measured anew on each read.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - _createdTimestamp;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// Constructor. Takes the stamps.
+        /// </summary>
+        protected AutomationClientEventArgs()
+        {
+            SequenceNumber = Interlocked.Increment(ref _lastSequenceNumber);
+            CreatedUtc = DateTime.UtcNow;
+            _createdTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Tells whether this event data was created after the other one.
+        /// </summary>
+        /// <param name="other">
+        /// Event data of any client event, or null if there is none yet.
+        /// </param>
+        /// <returns>True if this one is newer or other is null.</returns>
+        public bool IsNewerThan(AutomationClientEventArgs other)
+        {
+            return other == null || SequenceNumber > other.SequenceNumber;
+        }
+    }
+
+    /// <summary>
     /// Server request event data.
     /// </summary>
-    public class ServerRequestEventArgs : EventArgs
+    public class ServerRequestEventArgs : AutomationClientEventArgs
     {
         /// <summary>
         /// Only this class and derived classes can set the command, so handlers receive it
@@ -28,7 +88,7 @@
     /// <summary>
     /// Error event data.
     /// </summary>
-    public class ErrorInfoEventArgs : EventArgs
+    public class ErrorInfoEventArgs : AutomationClientEventArgs
     {
         /// <summary>
         /// Error object
@@ -52,7 +112,7 @@
     /// <summary>
     /// Notification event data.
     /// </summary>
-    public class NotificationInfoEventArgs : EventArgs
+    public class NotificationInfoEventArgs : AutomationClientEventArgs
     {
         /// <summary>
         /// Notification Info
@@ -73,7 +133,7 @@
     /// <summary>
     /// Command response event data
     /// </summary>
-    public class CommandResponseEventArgs : EventArgs
+    public class CommandResponseEventArgs : AutomationClientEventArgs
     {
         /// <summary>
         /// Return Response Command
@@ -95,7 +155,7 @@
     /// <summary>
     /// Server request event data.
     /// </summary>
-    public class CommandEventArgs : EventArgs
+    public class CommandEventArgs : AutomationClientEventArgs
     {
         /// <summary>
         /// Command
